The tests start a game in only one way per scenario. The room test makes Zombie Myla infinite only after a new game, never after a loaded save. The toggle test unloads only after a loaded save. It never checks that the finder is gone right after unloading, or that starting a game adds a finder again once the mod is toggled back on. A player who loads a save is the usual case, so the tests should show the same behaviour whichever way the game was started, including across a toggle off and on.

The finder is the piece that does the mod's work. It is a `mylafinder` component on the GameManager's object, and a game start puts it there. `NewGameAndLoadedSaveEachAddAFinder` already shows that both `OnNewGame` and `OnAfterSavegameLoad` add it. After that point, the remaining tests use only one of the two starts while the mod is on. `EnteringCrossroads45MakesZombieMylaInfiniteOnce` calls `ModHooks.Instance.OnNewGame()` and nothing else. The toggle test calls `OnAfterSavegameLoad` before `mod.Unload()`. So the room behaviour has never been checked after a loaded save, and unloading has never been checked after a new game.

The toggle test also has two weaker spots. Its comment says Unload destroys the finder that the loaded save added, but the first check of `finder` comes only after both starts have been called again with the mod off. That check shows that nothing new was added. It does not show that the old finder went away. At the other end, after `mod.Initialize()` the test confirms only that the room makes Myla infinite. It never confirms that a game start adds a finder again, although that is half of what "till toggled on" promises.

The simplest way to cover both starts without copying each test is to turn the two scenario tests into xunit theories over one boolean, `loadedSave`. A small private helper beside the `finder` property calls `OnAfterSavegameLoad(new SaveGameData())` when it is true and `OnNewGame()` when it is false. Xunit is already imported, so `Theory` and `InlineData` need no new using. I keep the test names, so nothing that lists them changes meaning. Each now runs as two cases.

I could instead write a second copy of the room test that uses the loaded save. That duplicates some fifteen lines of steps whose only difference is the first call, and the two copies would drift apart. Another option is to leave the toggle test alone and write a fresh one for the new-game path. That also copies the scene steps. A theory keeps one script and makes the difference plain as a parameter.

In the room theory, the only change to the body is the start call. For `loadedSave == false` it still runs `OnNewGame()`, exactly as today. For `true` it runs `OnAfterSavegameLoad`. All later steps stay the same: the empty room, Town, the first entry that makes `enemy.active` true, the "Found myla's room" log line, and the second entry followed by `Destroy` and the null check. Today the test runs once. With the change it runs twice, and the first run is the present test unchanged.

In the toggle theory, the start before `mod.Unload()` becomes `startGame(loadedSave)`, with two new checks. `Assert.NotNull(finder)` goes before Unload, so the test proves a finder existed to remove. `Assert.Null(finder)` goes right after Unload, which pins what the comment claims. I widen the comment to say the finder of the new game or of the loaded save. The `true` case is today's scenario. The `false` case rests on Unload probably removing the `mylafinder` from the GameManager whatever added it. Both starts add the same component, so I expect that to hold, but the new case is there to confirm it. The Unload-time null check relies on `UnityEngine.Object.Destroy` taking effect at once in these tests. The room test already relies on this when it destroys `enemy` and then asserts that `GetComponent` gives null.

At the end of the toggle theory, once Myla is infinite again, I start a new game and assert that `finder` is not null. I destroy it, then load a save and assert again. This mirrors `NewGameAndLoadedSaveEachAddAFinder`, now after a full toggle cycle. Destroying between the two starts matters. Without it, the second assertion would pass on the finder left over from the first start and would prove nothing about the loaded save.

Isolation between cases needs no change. Xunit builds a fresh `ModTests` for each theory row, so each row gets its own `mod`, its own log writer and its own Dispose. Dispose unloads the mod, which clears the finder, and destroys the "Zombie Myla" object. The next row therefore starts clean, as each Fact does today. The existing `OnNewGame` and `OnAfterSavegameLoad` calls with the mod off stay exactly as they are. They already cover both starts for the "nothing is added" half.

Here is one example. In the toggle theory with `loadedSave == false`, the present test never runs this path. The new one calls Initialize and `OnNewGame`, so `finder` is not null. After Unload it is null. Both starts with the mod off leave it null, and Myla gets no `InfiniteEnemy`. After Initialize, the room makes her active. `OnNewGame` then yields a finder, and after destroying it, `OnAfterSavegameLoad` yields one again. With `true`, the first half is today's run with the two extra finder checks, followed by the same tail.

What the tests now pin down is that the finder, and through it the infinite Myla, does not depend on whether the player began a new file or loaded one. They also pin down that turning the mod off removes the finder at once and turning it on lets either start bring it back. No assertion is dropped or loosened. The Fact that checks both starts adding a finder stays as it is.

@@ -33,6 +33,12 @@
 
 		private static mylafinder finder => GameManager.instance.gameObject.GetComponent<mylafinder>();
 
+		// The two ways the game starts a file; the finder should behave the same after either.
+		private static void startGame(bool loadedSave){
+			if(loadedSave) ModHooks.Instance.OnAfterSavegameLoad(new SaveGameData());
+			else ModHooks.Instance.OnNewGame();
+		}
+
 		[Fact]
 		public void VersionWarnsOfAnOldApiAndLoadOrderIs24(){
 			Assert.Equal(24, mod.LoadPriority());
@@ -58,12 +64,16 @@
 			Assert.NotNull(finder);
 		}
 
-		[Fact]
-		public void ToggledOffNothingIsAddedAndTheFinderStopsListeningTillToggledOn(){
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ToggledOffNothingIsAddedAndTheFinderStopsListeningTillToggledOn(bool loadedSave){
 			mod.Initialize();
-			ModHooks.Instance.OnAfterSavegameLoad(new SaveGameData());
-			// Unload destroys the finder that the loaded save added.
+			startGame(loadedSave);
+			Assert.NotNull(finder);
+			// Unload destroys the finder that the new game or the loaded save added.
 			mod.Unload();
+			Assert.Null(finder);
 
 			ModHooks.Instance.OnNewGame();
 			ModHooks.Instance.OnAfterSavegameLoad(new SaveGameData());
@@ -76,12 +86,21 @@
 			mod.Initialize();
 			SceneManager.LoadScene("Crossroads_45");
 			Assert.True(myla.GetComponent<InfiniteEnemy>().active);
+
+			// Toggled on again, both ways of starting a game add a finder once more.
+			startGame(false);
+			Assert.NotNull(finder);
+			UnityEngine.Object.Destroy(finder);
+			startGame(true);
+			Assert.NotNull(finder);
 		}
 
-		[Fact]
-		public void EnteringCrossroads45MakesZombieMylaInfiniteOnce(){
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void EnteringCrossroads45MakesZombieMylaInfiniteOnce(bool loadedSave){
 			mod.Initialize();
-			ModHooks.Instance.OnNewGame();
+			startGame(loadedSave);
 			// Without Zombie Myla in the room there is nothing to change, and nothing fails.
 			SceneManager.LoadScene("Crossroads_45");
 
